The paging controls for the horizontal list always look pressable. On the first page the previous button appears active but does nothing, and on the last page the same is true of the next button. The player gets no hint that they have reached either end of the list, and the same holds for a list with a single item or none. The buttons should show when there is nowhere further to go. This should be an inspector option, on by default, so a screen that styles its buttons differently can keep the current look.

Today the component only blocks presses. `GoToPreviousElement` returns early when `currentPage <= 1`, and `GoToNextElement` returns early when `currentPage >= listItemsCount`. Neither touches the buttons. Nothing in the class ever changes `previousButton.interactable` or `nextButton.interactable`, so both buttons keep whatever state the scene gave them, most likely fully interactable. That is the gap: the logic knows the player is at an edge, but the UI never says so.

The page number is refreshed in one place, `UpdatePageCounter`, which runs after every change to it. `OnEnable` reaches it with 0. `SetScrollListItemsCount` reaches it with 0 after resetting to page 1. The tween's `OnComplete` reaches it with the direction. This makes it the natural single point at which to refresh the buttons. Right after the label text is written, I call a small `UpdateButtonsState` method. That way the label and the buttons cannot disagree: every path that changes or resets `currentPage` already goes through this method.

So the button state and the press guards cannot drift apart, I pull the two conditions into read-only properties, `CanGoToPrevious` (`currentPage > 1`) and `CanGoToNext` (`currentPage < listItemsCount`). These are the exact negations of the current guards. The press methods now read `isScrolling || !CanGoToPrevious` and `isScrolling || !CanGoToNext`, and their behaviour is unchanged. The button refresh uses the same properties. I keep the guards rather than relying on `interactable` alone, because the buttons can also be driven by code or left interactable when the option is off.

The option is a public `disableButtonsAtEdges` field, defaulting to true, with a summary comment like the one on `isScrolling`. When it is false, `UpdateButtonsState` returns without touching either button. The component then behaves exactly as it does today, including respecting any `interactable` state set elsewhere. I prefer this to always writing `interactable = !option || canGo`. That form would silently force both buttons back on whenever the option is off, overriding a designer who disabled them for another reason. The trade-off is that switching the option off at runtime does not re-enable buttons it already greyed out. For an inspector setting that seems acceptable.

I considered also disabling both buttons for the 0.3 s of the tween. The `isScrolling` flag already swallows presses during that time, and greying both buttons out on every step would flicker. So the buttons only reflect the edges. One consequence is that, while scrolling from the second-to-last page to the last, the next button stays interactable until `OnComplete` runs `UpdatePageCounter`. A press in that window is ignored by `isScrolling`, and the button greys out as soon as the tween ends.

Take a list of 5 items. After `SetScrollListItemsCount(5)`, today the label shows "1/5" and both buttons look active, even though a press on previous does nothing. With the option on, the label still shows "1/5", previous becomes non-interactable and next stays interactable. After four next presses, each finishing its tween, the label shows "5/5" and next becomes non-interactable while previous is active. With a single item, `currentPage` is 1 and `listItemsCount` is 1, so both properties are false and both buttons grey out. That matches the current guards, which already ignore both presses.

With zero items, which is what `OnEnable` sees before `SetScrollListItemsCount` has run, `Mathf.Clamp(1, 1, 0)` yields 0. `CanGoToPrevious` (0 > 1) and `CanGoToNext` (0 < 0) are both false, and both buttons are disabled until a real count arrives. The upgrade shop probably calls `SetScrollListItemsCount` after filling its holder, and that call refreshes the buttons again. The refresh follows the `pageCounter.text` write, so it reads the buttons only where the class already relies on its serialized references. It introduces no new failure for a component added at runtime without them.

The clamp comment in `UpdatePageCounter` says a call with 0 only refreshes the label. It now refreshes the buttons too, so I update that comment. A test should check the interactable states in four cases: after `SetScrollListItemsCount(5)`, after completed steps to the last page and back, with counts of 1 and 0, and with the option off, where both buttons must keep their original state.

@@ -13,6 +13,11 @@
     public Button previousButton, nextButton;
     public Text pageCounter;
     public ScrollRect scrollRect;
+    /// <summary>
+    /// When set, the previous button is made non-interactable on the first page and the next
+    /// button on the last page, so the player can see when there is nowhere further to go.
+    /// </summary>
+    public bool disableButtonsAtEdges = true;
 
     int currentPage = 1, listItemsCount;
     float elementsOffset;
@@ -20,6 +25,9 @@
     /// Set while a tween runs, so further presses are ignored until it completes.
     /// </summary>
     bool isScrolling;
+
+    bool CanGoToPrevious { get { return currentPage > 1; } }
+    bool CanGoToNext { get { return currentPage < listItemsCount; } }
 
     void Awake()
     {
@@ -38,7 +46,7 @@
 
     void GoToPreviousElement()
     {
-        if (isScrolling || currentPage <= 1)
+        if (isScrolling || !CanGoToPrevious)
             return;
 
         float newPosition = scrollRect.horizontalNormalizedPosition - elementsOffset;
@@ -47,7 +55,7 @@
 
     void GoToNextElement()
     {
-        if (isScrolling || currentPage >= listItemsCount)
+        if (isScrolling || !CanGoToNext)
             return;
 
         float newPosition = scrollRect.horizontalNormalizedPosition + elementsOffset;
@@ -81,8 +89,22 @@
 
     void UpdatePageCounter(int updateValue)
     {
-        // Clamped to 1..listItemsCount, so a call with 0 only refreshes the label.
+        // Clamped to 1..listItemsCount, so a call with 0 only refreshes the label and buttons.
         currentPage = Mathf.Clamp(currentPage + updateValue, 1, listItemsCount);
         pageCounter.text = currentPage + "/" + listItemsCount;
+        UpdateButtonsState();
+    }
+
+    /// <summary>
+    /// Makes each button interactable only while there is a page in its direction.
+    /// Leaves the buttons untouched when disableButtonsAtEdges is off.
+    /// </summary>
+    void UpdateButtonsState()
+    {
+        if (!disableButtonsAtEdges)
+            return;
+
+        previousButton.interactable = CanGoToPrevious;
+        nextButton.interactable = CanGoToNext;
     }
 }
